The tests for command 1010 can pass while the command reports the wrong parcels. In server mode, an extra parcel listed after the two expected ones goes unnoticed. In local mode, nothing looks at what is printed. The no-parcels case would accept a parcel list next to its message. No test uses an area that reaches the third parcel, so block 106 is never expected, and stored rows are read in an order that ignores the block number. Each case should pin exactly which parcels are listed and stored, including areas over the third parcel alone and over all three.

The weakness is in how these tests decide that the command is right. The server mode test looks for one fragment: the count sentence, then the line for 105/7, then the line for 105/8. Because that is a substring check, it only says the fragment occurs somewhere. It says nothing about what comes after it, and what comes after is where an unwanted parcel would appear.

Take a printed text that reads "2 tane parsel indirilmiştir.", then the lines for 105/7 and 105/8, then "Ada/Parsel=106/1 FID=parseller.3". Parcel 3 lies outside the typed area, so this output is wrong, yet the present check accepts it. An identifier that merely starts with the right text, such as parseller.21, passes as well, since the fragment ends at parseller.2. Once every parcel line is collected and compared with the expected two, the first text gives three entries against two, the second gives a differing entry, and both fail.

The local mode test has a bigger hole. It runs the command and discards the returned text, then compares only the stored rows. The file's opening comment says local mode also writes the parcels, which I read as printing the same list and storing it too. So a local run that stores two rows and prints nothing, or prints the wrong parcels, passes today. I want that test to keep the text and hold it to the same list as server mode.

The test for an area without parcels has the mirror problem. It requires the sentence saying nothing was found, and it requires the table to be empty, but it would accept a parcel list printed alongside that sentence. Requiring that no parcel line is printed closes this, while both existing checks stay as they are.

For the comparison I want one small helper that pulls every parcel line out of the printed text, in printed order. A regular expression for "Ada/Parsel=" followed by non-blank text, a space, "FID=" and more non-blank text fits the lines these tests already expect. Comparing the whole printed text would be stricter, but it would tie the tests to prompts and login output that have nothing to do with parcels. Splitting into lines would also work, but it depends on line endings and on nothing else sharing a line, and the pattern avoids both worries.

The helper returns every match and does not remove duplicates. If the command lists a parcel twice, that is a wrong list and the test should say so. This assumes that the shared host shows the list only once per run, which is probably so but should be confirmed when the tests are first run. I keep the existing fragment check in the server test too, because it also pins the count sentence and its place directly above the list, which the helper does not look at.

The reading of stored rows has a flaw of its own. The query orders by PARSEL alone, while the text it builds starts with ADA. With only 105/7 and 105/8 stored this makes no difference. With 106/1 stored as well, the present query puts 106/1 first, ahead of 105/7, because 1 sorts before 7. Worse, two parcels with the same number in different blocks would have no defined order at all. Ordering by ADA and then PARSEL gives 105/7, 105/8, 106/1, which matches how the rows read. The existing expectations are unaffected, since both of their rows share block 105.

That ordering only matters once a test actually stores the third parcel, and at present no test does. The shared area is described as overlapping parcels 1 and 2 but not parcel 3, and the other area, around 31 and 41, touches none. Block 106 therefore never appears in an expected result, and a command that could never return it would pass everything. I want two more local mode cases: one area over all three parcels, and one over the third alone.

The area over all three is a rectangle from 29.99 39.99 to 30.02 40.01, and it contains the three parcels completely. The area over the third is a triangle starting at 30.0105 40.0005, shaped like the existing one and shifted east, so it stays clear of the second parcel, which ends at 30.002. I choose coordinates well away from shared borders on purpose: whether touching an edge counts as overlapping is for the service to decide, and these tests should not settle it by accident.

Both new cases check the count sentence, the printed lines and the stored rows. The count sentence for one and for three parcels is inferred from the existing one for two. The wording probably only changes its number, because the Turkish noun after a number takes no plural. The third geometry is expected back exactly as the service's parcel file spells it, which is already how the first two are expected.

The expected lines and rows are now needed in several tests, so I give them names next to the typed areas. Repeating long polygon strings in each assertion would make a mismatch hard to see and easy to introduce. The strings for 105/7 and 105/8 keep the exact values the local mode test uses now, so that test demands everything it did before and the printed list on top.

The only new import is the regular expression namespace from the standard library, and the sequence operators the helper needs are already used for reading the rows. The opening comment, which describes what the tests check, should say that every printed parcel line is checked. Nothing about the command, the service or the parameter setup changes. If one of the tighter checks fails, the first thing to look at is what the command really prints, not the check.

@@ -2,13 +2,14 @@
  * Starts a TkgmProxyHost over three parcels written to a temp folder, plus a ParameterServiceHost.
  * The parameter file points the KEOS.TKGM_INTERMADIATE_SERVICE_ADDRESS parameter at the proxy's
  * URL. TkgmTests then run command 1010 in the shared host with scripted console input and check
- * both the printed parcel list and the rows left in PARSEL. Server mode only prints, while local
+ * every parcel line it prints and the rows left in PARSEL. Server mode only prints, while local
  * mode also writes the parcels into PARSEL.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ParameterServer;
 using Sylarel.Data;
 using TkgmProxy;
@@ -60,6 +61,18 @@
         /// ends the area.
         /// </summary>
         const string Area = "30.0005 40.0005\n30.0015 40.0005\n30.0015 40.002\n\n";
+        /// <summary>A rectangle that contains all three parcels.</summary>
+        const string WholeArea = "29.99 39.99\n30.02 39.99\n30.02 40.01\n29.99 40.01\n\n";
+        /// <summary>A triangle that overlaps parcel 3 only.</summary>
+        const string ThirdArea = "30.0105 40.0005\n30.0115 40.0005\n30.0115 40.002\n\n";
+        // what the command prints for each parcel
+        const string FirstLine = "Ada/Parsel=105/7 FID=parseller.1";
+        const string SecondLine = "Ada/Parsel=105/8 FID=parseller.2";
+        const string ThirdLine = "Ada/Parsel=106/1 FID=parseller.3";
+        // what Parcels reads back for each parcel
+        const string FirstRow = "105/7 POLYGON ((30 40, 30.001 40, 30.001 40.001, 30 40.001, 30 40))";
+        const string SecondRow = "105/8 POLYGON ((30.001 40, 30.002 40, 30.002 40.001, 30.001 40.001, 30.001 40))";
+        const string ThirdRow = "106/1 POLYGON ((30.01 40, 30.011 40, 30.011 40.001, 30.01 40.001, 30.01 40))";
         readonly HostFixture fixture;
         readonly Database db;
 
@@ -72,9 +85,19 @@
             Database.Current = db;
         }
 
+        /// <summary>
+        /// Every parcel line in the printed text, in printed order, so that a parcel too many
+        /// is noticed as well as a missing one.
+        /// </summary>
+        static string[] Listed(string printed)
+        {
+            return Regex.Matches(printed, @"Ada/Parsel=\S+ FID=\S+").Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
         string[] Parcels()
         {
-            return db.DataHelper.GetData("SELECT ADA || '/' || PARSEL || ' ' || GEOMETRY FROM PARSEL ORDER BY PARSEL").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+            // PARSEL numbers start again in every ADA, so the order needs both.
+            return db.DataHelper.GetData("SELECT ADA || '/' || PARSEL || ' ' || GEOMETRY FROM PARSEL ORDER BY ADA, PARSEL").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
         }
 
         [Fact]
@@ -84,6 +107,8 @@
             // stays empty.
             string printed = fixture.Run(1010, "Veritabanı 1\n\n" + Area + Login);
             Assert.Contains("2 tane parsel indirilmiştir.\nAda/Parsel=105/7 FID=parseller.1\nAda/Parsel=105/8 FID=parseller.2", printed);
+            // The text above may be followed by more, so the whole list is compared too.
+            Assert.Equal(new[] { FirstLine, SecondLine }, Listed(printed));
             Assert.Empty(Parcels());
         }
 
@@ -92,15 +117,37 @@
         {
             // An empty first answer selects local mode, so the two parcels in the area are also
             // stored in PARSEL.
-            fixture.Run(1010, "\n" + Area + Login);
-            Assert.Equal(new[] { "105/7 POLYGON ((30 40, 30.001 40, 30.001 40.001, 30 40.001, 30 40))", "105/8 POLYGON ((30.001 40, 30.002 40, 30.002 40.001, 30.001 40.001, 30.001 40))" }, Parcels());
+            string printed = fixture.Run(1010, "\n" + Area + Login);
+            Assert.Equal(new[] { FirstLine, SecondLine }, Listed(printed));
+            Assert.Equal(new[] { FirstRow, SecondRow }, Parcels());
+        }
+
+        [Fact]
+        public void J11_AnAreaOverAllParcelsTakesEveryAda()
+        {
+            // Parcel 3 is in another ada than the first two, and has the lowest parcel number.
+            string printed = fixture.Run(1010, "\n" + WholeArea + Login);
+            Assert.Contains("3 tane parsel indirilmiştir.", printed);
+            Assert.Equal(new[] { FirstLine, SecondLine, ThirdLine }, Listed(printed));
+            Assert.Equal(new[] { FirstRow, SecondRow, ThirdRow }, Parcels());
+        }
+
+        [Fact]
+        public void J11_AnAreaOverTheThirdParcelLeavesTheOthersOut()
+        {
+            string printed = fixture.Run(1010, "\n" + ThirdArea + Login);
+            Assert.Contains("1 tane parsel indirilmiştir.", printed);
+            Assert.Equal(new[] { ThirdLine }, Listed(printed));
+            Assert.Equal(new[] { ThirdRow }, Parcels());
         }
 
         [Fact]
         public void J11_AnAreaWithoutParcelsSaysSo()
         {
             // An area around (31, 41) touches none of the three parcels.
-            Assert.Contains("İndirilecek parsel bulunamadı.", fixture.Run(1010, "\n31 41\n31.1 41\n31.1 41.1\n\n" + Login));
+            string printed = fixture.Run(1010, "\n31 41\n31.1 41\n31.1 41.1\n\n" + Login);
+            Assert.Contains("İndirilecek parsel bulunamadı.", printed);
+            Assert.Empty(Listed(printed));
             Assert.Empty(Parcels());
         }
     }
